MyEllipse offers a PointsChanged event, but it never fires, so code that wants to follow a shape has to watch every point and the collection itself. Make the event work for every kind of shape rule, not only polygons. Subscribers should be told once after a point has been moved and any restriction has been applied, once after each change of Width or Height, and once after the collection of points changes. Points swapped into the collection must be tracked and restricted like the originals, and points cleared out of it must stop affecting the shape.

PointsChanged is public and carries the point collection as its argument, and a private RaisePointsChanged sits right beneath it. None of the places where coordinates or the collection change calls that method. The width and height branches rescale and finish, the collection handler adjusts subscriptions and finishes, and the point handler clears its flag and finishes. A subscriber therefore attaches without error and then waits for something that never comes, which is worse than having no event at all.

The class already learns about nearly everything a subscriber would care about. Resizing goes through OnPropertyChanged, and adding or removing points goes through Points_CollectionChanged. A hooked point that moves goes through Point_PropertyChanged. So I need no new detection mechanism for most cases, only a notification at the end of each of those paths.

The exception is the condition on the Points branch, which requires Shape.IsPolygon. For any other rule, neither the collection nor its points get a handler, so a moved point goes unnoticed. I drop that condition and hook every shape. The restriction logic does not widen because of this. Point_PropertyChanged applies its adjustments in a branch of its own for restricted polygon rules, and the raise comes after that branch. A non-polygon move goes straight to the notification.

Timing matters more than the call itself. While the class writes coordinates it holds _arranging, which mutes Point_PropertyChanged. If I raised the event while that flag was set, a subscriber that nudged a point would have its write ignored by the restriction logic, and a subscriber that threw would leave the flag stuck. So each raise on a path that uses the flag comes after _arranging is back to false.

The flag also gives me the once-per-move behaviour. When the moved point causes the other one to be written, those inner writes return early and never reach the raise. Only the outer call gets there, after the second point has followed or the move has been undone. A subscriber sees the settled pair and never the half-adjusted one.

Take a resize as an example. With Width going from 200 to 400, a point at X 50 becomes 50 / 200 * 400, which is 100. Under the present lines that is all that happens. Under the new ones the same 100 is computed for the point, its neighbour is scaled too, the flag is cleared, and PointsChanged fires a single time. A subscriber dividing X by Width gets 0.25 before and after, so the relative position is intact when it looks.

Changing both dimensions gives two notifications, one per property. I considered merging them, but the intermediate state is already consistent. After the width step, X matches the new width while Y still matches the old height. Merging would need some deferred flush, and subscribers would then hear about the change later than they do about moves. I would rather keep the event synchronous and simple.

The collection handler has a gap that only becomes important once the event works. Replace falls through to a bare break, so writing a new point into index 1 leaves that point without a handler, and the point it displaced keeps one. Today that means a restricted polygon silently stops reacting to the new point. With the event live, it would also mean moves that are never reported. Replace therefore has to release the old items and hook the new ones.

Reset is harder, because its arguments do not say which points were dropped. After a Clear, the old points remain subscribed and would keep notifying on behalf of a shape they no longer belong to. I keep a small list of hooked points, _hookedPoints, so Reset can release whatever was hooked and then hook whatever the collection now holds. Move needs no change to subscriptions, since the same points stay in place, though it still gets reported.

A blunter approach would drop and rebuild all subscriptions on every collection change. It is shorter, but it would shift this class's handler behind any other CoordsChanged subscribers on points that were not touched. Handling each action separately leaves those points alone. HookPoint and UnhookPoint pair the subscription with the list entry, so the two cannot easily drift apart.

Some cases I accept and document. A restricted move that ends up reverted still raises the event, because the point did move for a moment and comparing snapshots of both points would add bookkeeping for little gain. If the old width is 0, the existing division still produces an unusable coordinate, and the subscriber will be told about it. That arithmetic is a separate matter and I leave it as it is.

The constructor needs no special treatment. Width and Height are assigned while Points is still null, so those branches neither rescale nor notify. Assigning the collection and adding the two points do reach the raise, but nobody can have subscribed before the constructor returns. The comment there speaks of polygon rules only, as does the header, so both need correcting along with the one in the Points branch.

For callers, the visible difference is that an event which stayed silent now speaks. CircleThumb selects MyEllipse instances by type, and that does not depend on any of this. Any existing PointsChanged subscriber will start running, so those handlers still have to be checked for assumptions. One that adds or removes points while being told of a collection change may hit the reentrancy check of ObservableCollection.

Tests should pin the counts and the state seen inside the handler. A width change from 200 to 400 should give one call with X already at 100. A move on a non-polygon rule should give one call and leave the other point alone. A move on a restricted polygon should also give one call, with the adjustment done. After replacing a point, moving the new one should notify and moving the old one should not. After Clear, moving a former point should stay silent.

@@ -1,12 +1,14 @@
 /*
  * Wraps a shape rule as a WPF dependency object that holds a palette color, a canvas size and two
  * points scaled from the rule's coordinates. Changing Width or Height rescales the stored points
- * in proportion. For polygon rules, setting Points hooks the collection and each point's
- * CoordsChanged, so moving a point runs Point_PropertyChanged. For restricted rules, that handler
- * moves the other point along or reverts the move near the bounds. The shared _arranging flag
- * mutes that handler while the class writes coordinates itself.
+ * in proportion. Setting Points hooks the collection and each point's CoordsChanged, so moving a
+ * point runs Point_PropertyChanged. For restricted polygon rules, that handler moves the other
+ * point along or reverts the move near the bounds. The shared _arranging flag mutes that handler
+ * while the class writes coordinates itself. PointsChanged is raised after each such change has
+ * settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +29,17 @@
         private readonly string _id;
         public RendaTra.ShapeRule Shape { get; }
 
+        /// <summary>
+        /// Points whose CoordsChanged currently runs Point_PropertyChanged. Kept apart from the
+        /// collection because a Reset does not tell which points were dropped.
+        /// </summary>
+        private readonly List<RendaTra.PointD> _hookedPoints = new List<RendaTra.PointD>();
+
+        /// <summary>
+        /// Raised once after a point has moved and the restrictions have been applied (also when
+        /// they reverted the move), once after each change of Width or Height, and once after each
+        /// change of the collection. The argument is the current Points collection.
+        /// </summary>
         public event EventHandler<ObservableCollection<RendaTra.PointD>> PointsChanged;
  
         private void RaisePointsChanged()
@@ -116,9 +129,10 @@
             _id    = shapeRule.ID.ToString();
 
             // Assigned after Width and Height, so the rescaling branches in OnPropertyChanged find
-            // Points null and skip; for polygon rules this assignment hooks the still empty
-            // collection, and the two Add calls below then subscribe each point through
-            // Points_CollectionChanged.
+            // Points null and skip; this assignment hooks the still empty collection, and the two
+            // Add calls below then subscribe each point through Points_CollectionChanged. Nobody
+            // can listen to PointsChanged before the constructor returns, so none of this is
+            // reported.
             Points = new ObservableCollection<RendaTra.PointD>();
 
             // Rule coordinates are multiplied by the current size: with Width 200 and Height 100,
@@ -154,6 +168,11 @@
                         point.X = point.X / (double)e.OldValue * Width;
                 }
                 _arranging = false;
+
+                // Raised with the flag already cleared, so a point moved by a subscriber is
+                // handled like any other move; the Height branch does the same.
+                if (Points != null)
+                    RaisePointsChanged();
             }
             else if (e.Property == HeightProperty)
             {
@@ -164,10 +183,13 @@
                         point.Y = point.Y / (double)e.OldValue * Height;
                 }
                 _arranging = false;
+
+                if (Points != null)
+                    RaisePointsChanged();
             }
-            else if (e.Property == PointsProperty && Shape.IsPolygon)
+            else if (e.Property == PointsProperty)
             {
-                // Runs only when Shape.IsPolygon, since only then were handlers attached; the
+                // Runs for every rule, since PointsChanged has to report moves of any shape; the
                 // replaced collection and its points are unhooked so they no longer drive this
                 // ellipse.
                 if (e.OldValue is ObservableCollection<RendaTra.PointD> oldPoints)
@@ -175,7 +197,7 @@
                     oldPoints.CollectionChanged -= Points_CollectionChanged;
                     foreach (var point in oldPoints)
                     {
-                        point.CoordsChanged -= Point_PropertyChanged;
+                        UnhookPoint(point);
                     }
                 }
 
@@ -187,15 +209,36 @@
                     // подписка на лок точек
                     foreach (var point in newPoints)
                     {
-                        point.CoordsChanged += Point_PropertyChanged;
-                    }
+                        HookPoint(point);
+                    }
+
+                    RaisePointsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Keeps CoordsChanged subscriptions in step with the collection: added points are hooked
-        /// and removed ones unhooked, while Replace, Move and Reset change no subscriptions here.
+        /// Subscribes to the point's moves and remembers it in _hookedPoints.
+        /// </summary>
+        private void HookPoint(RendaTra.PointD point)
+        {
+            point.CoordsChanged += Point_PropertyChanged;
+            _hookedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Undoes one HookPoint call for the point.
+        /// </summary>
+        private void UnhookPoint(RendaTra.PointD point)
+        {
+            point.CoordsChanged -= Point_PropertyChanged;
+            _hookedPoints.Remove(point);
+        }
+
+        /// <summary>
+        /// Keeps CoordsChanged subscriptions in step with the collection, so that exactly the points
+        /// in it are hooked, and then raises PointsChanged. Move changes no subscriptions, because
+        /// the same points stay in the collection.
         /// </summary>
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -204,23 +247,44 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (RendaTra.PointD newPoint in e.NewItems)
                     {
-                        newPoint.CoordsChanged += Point_PropertyChanged;
+                        HookPoint(newPoint);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (RendaTra.PointD oldPoint in e.OldItems)
                     {
-                        oldPoint.CoordsChanged -= Point_PropertyChanged;
+                        UnhookPoint(oldPoint);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    foreach (RendaTra.PointD oldPoint in e.OldItems)
+                    {
+                        UnhookPoint(oldPoint);
+                    }
+                    foreach (RendaTra.PointD newPoint in e.NewItems)
+                    {
+                        HookPoint(newPoint);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Iterates over a copy, because UnhookPoint shrinks the list.
+                    foreach (var hookedPoint in _hookedPoints.ToArray())
+                    {
+                        UnhookPoint(hookedPoint);
+                    }
+                    foreach (var point in Points)
+                    {
+                        HookPoint(point);
+                    }
                     break;
                 default:
                     // Any action outside the five known values ends in an exception.
                     throw new ArgumentOutOfRangeException();
             }
+
+            RaisePointsChanged();
         }
         
         /// <summary>
@@ -358,6 +422,10 @@
                 // Cleared only inside this branch, because only this branch set it.
                 _arranging = false;
             }
+
+            // Reached for every rule, restricted or not; the writes made above return early at the
+            // flag, so one move is reported once, with both points settled.
+            RaisePointsChanged();
         }
     }
 }
